The grown-ups gate's input rules are loose. While the wrong-answer shake plays, Clear still works. That re-enables the keypad, so a child can retype against the old number before the gate resets it, and can stack extra shakes and lose extra tries. Keypad keys also respond while the gate is still bouncing in. A late shake can dispatch a second close after the player has already quit. I want the gate to follow a clear cycle: waiting for digits, checking a wrong entry, solved, or leaving. Each input should act only when that cycle allows it.

Right now the gate has no idea of its own phase. The only thing that stops input is the length check in _onKeypadButtonClick: once _lockEntryText holds three characters, keys stop appending. The comment there says this check keeps keys inert while a full wrong entry waits for the shake. That only holds as long as nothing else empties the entry. _onClearClick does empty it, and its only guard is _isOnTop and _state == SCREEN_STATE.OPEN, both of which are true during the shake.

Here is a concrete case. The target is 472 and the player types 4, 7, 1. _testLockEntry sees "471" against "472" and queues the five rotation tweens. _retryCount drops from 3 to 2, and _resetLockText is set to run when the last tween completes. If Clear is tapped in that window, the entry becomes "" and the keys work again. Typing 4, 7, 2 then matches the still-unchanged _lockNum. The gate dispatches FLOW_CLOSE_AGE_GATE and the stored flow, and then the pending _resetLockText still runs on a gate that is already solved. If the second entry is wrong instead, a second shake is queued on top of the first and _retryCount drops to 1 after one real look at the number. Both completions then run _resetLockText, and each one repicks the target. With the change, the Clear tap in that window does nothing. The keys stay dead until the shake finishes. Then the entry clears, a new number is drawn and typing resumes, with two tries left.

The second gap is the quit path. _onButtonSkipClick and Escape both dispatch FLOW_CLOSE_AGE_GATE, but nothing marks that the gate is leaving. If a player quits on their third miss while the shake is still running, the shake's completion finds _retryCount below 1 and dispatches FLOW_CLOSE_AGE_GATE again. Escape also checks only _isOnTop, so pressing it again before the screen leaves the top sends another close. A match has the same weakness: after the two flow events fire, quit or Escape can still add a close of their own while the screen is still on top.

Keypad presses also ignore the screen state entirely. During the opening bounce, digits are accepted and judged even though the clear and quit buttons are deliberately ignored at that point. The keypad is the one control that skips the rule the others follow.

All of these share a cause: the screen tracks the entry text but not the phase of the gate. I want a small private enum with four values. ENTRY means waiting for digits. CHECKING means a full wrong entry is shaking. SOLVED means the match has been dispatched. CLOSED means the gate is leaving through quit, Escape, lockout or disposal. A _gateState field holds the current value. The constructor and _buildScreen set it to ENTRY, next to where _lockEntryText is first emptied.

I considered adding only an "is shaking" boolean. It would fix the Clear hole, but not the double close after quitting or after a match. A second boolean for "leaving" would make the reader combine flags whose overlap means nothing. One enum keeps every guard readable as a question about a single value. Another option was to cancel the pending tweens when the player quits. I don't know what _tween offers for stopping a chain, and it would still leave _resetLockText to guard itself. It is simpler for _resetLockText to check the state when it runs.

Two small helpers carry the rules. _canTakeEntry is true only when _isOnTop holds, _state is SCREEN_STATE.OPEN, and _gateState is ENTRY. The keypad handler and _onClearClick both start with it. That brings the keys in line with the open-state rule the other buttons already follow, and it closes the Clear window during CHECKING. _isLeaving is true for SOLVED and CLOSED. Quit and Escape refuse to act when it is true. Otherwise they set CLOSED before dispatching the close, so a second press in the same visit is ignored.

In _testLockEntry, the match branch sets SOLVED before the two dispatches. The state is then already settled if either flow event reaches back into this screen. The miss branch sets CHECKING before queueing the tweens and decrementing _retryCount. The tween chain, its timings and the retry arithmetic stay exactly as they are. A wrong entry still costs one try and still shakes the same way.

_resetLockText now returns at once unless the gate is in CHECKING. That one check covers three cases: a quit during the shake, a match that happened anyway, and disposal. When the tries are used up, it sets CLOSED before the final close dispatch. Otherwise it clears the entry, draws a new target through _pickNewLockTarget, and only then returns to ENTRY. Keys therefore cannot land on the old number between the clear and the redraw.

dispose sets CLOSED as well. The shake's completion may fire after the screen has been torn down. Without this, it would write to _lockEntry and _lockTarget on a disposed screen. With it, the guard in _resetLockText drops the call.

Making CLOSED and SOLVED sticky has a consequence I need to handle. If the UI keeps one ScreenAgeGate per SCREEN id and reopens it, a gate left in CLOSED would ignore every key forever. I haven't confirmed whether instances are reused, but the retry comment's wording about the life of the instance suggests it may be. So _openScreen checks _gateState. If a previous visit ended, meaning the state is anything but ENTRY, it empties the entry, picks a new target and returns to ENTRY before the bounce. On the first open, _buildScreen has already left the gate in ENTRY with a fresh number, so nothing is redrawn and the first visit looks as it does today. _retryCount is deliberately not refilled there. Its doc comment says the count spans the whole instance, and changing that is a separate decision.

There are a few visible side effects. The keypad click sound used to play on every press, even ignored ones. Now an ignored press is silent, because the guard comes before playClip. That matches _onClearClick, which already returns before its sound. Digits typed during the opening bounce are no longer accepted. Escape now closes once per visit instead of on every release. The flow events themselves, their order, the three-digit length and the shake all stay unchanged. The header comment and the keypad comment that credited the length check with blocking input during the shake both need rewording.

A test should cover several cases. With a wrong full entry and the shake pending, a Clear tap and a digit tap must leave _lockEntryText and _retryCount unchanged. When the shake completes, the entry must be empty, _lockNum must differ from the old value, and the state must be ENTRY. A quit during the shake, followed by the shake's completion, must produce exactly one FLOW_CLOSE_AGE_GATE. A match must produce the close and the stored flow, and later quit or Escape presses must add nothing. Three misses in a row must still end in a single close after the third shake. Reopening after a quit must show an empty entry and a new number.

@@ -5,6 +5,12 @@
  * CLOUD.INT_AGE_GATE_FLOW. A miss shakes the tray, and after the shake the entry is cleared and a
  * new number is picked, or the gate closes once the retries run out. Clear, quit and Escape all
  * reset the entry or close the gate.
+ *
+ * The gate tracks its phase in _gateState. Keys and Clear act only in ENTRY, while the screen is
+ * open and on top. A wrong entry holds the gate in CHECKING until the shake ends, so nothing can be
+ * typed or cleared against the old number. A match moves it to SOLVED, and quitting, Escape, running
+ * out of retries or disposal move it to CLOSED; in those two phases quit and Escape do nothing more,
+ * so each visit closes the gate at most once.
  */
 using System;
 using UnityEngine;
@@ -27,10 +33,26 @@
 	/// target, so it counts across the whole life of the screen instance.
 	/// </summary>
 	private int _retryCount;
+	
+	/// <summary>
+	/// Phases of one visit to the gate. ENTRY waits for digits, CHECKING lasts from a full wrong
+	/// entry until its shake completes, SOLVED follows a match, and CLOSED means the gate is
+	/// leaving or has been disposed.
+	/// </summary>
+	private enum GATE_STATE
+	{
+		ENTRY,
+		CHECKING,
+		SOLVED,
+		CLOSED
+	}
+	
+	private GATE_STATE _gateState;
 
 	public ScreenAgeGate(SCREEN pId) : base(pId)
 	{
 		_retryCount = 3;
+		_gateState = GATE_STATE.ENTRY;
 	}
 	protected override void _buildScreen()
 	{
@@ -55,6 +77,7 @@
 	    // call accepts any value.
 	    _lockNum = 0;
 		_lockEntryText = "";
+		_gateState = GATE_STATE.ENTRY;
 		
 		
 		
@@ -94,9 +117,13 @@
 
 	private void _onKeypadButtonClick( WMEvent pEvent)
 	{
+		// Keys act only while the gate is on top, fully open and waiting for digits. A press
+		// during the opening bounce, the wrong-answer shake, after a match or while the gate is
+		// leaving is ignored without a click sound.
+		if( !_canTakeEntry())
+		{return;}
 		RalnoTec.instance.sound.playClip("button_click");
-		// Input stops at three characters. This also keeps keys inert while a full wrong entry
-		// waits for the shake to finish and _resetLockText to clear it.
+		// Input stops at three characters.
 		if( _lockEntryText.Length < 3 )
 		{
 			_lockEntryText+=pEvent.data.getInt("data");
@@ -118,6 +145,9 @@
             }
 		if( _lockEntryText == _lockNum.ToString())
 		{
+			// SOLVED is set first, so the flow events below find the gate already settled and
+			// quit or Escape cannot add a close of their own afterwards.
+			_gateState = GATE_STATE.SOLVED;
 			ConstantsApp.dispatchFlowEvent( FLOW.FLOW_CLOSE_AGE_GATE);
 			// After closing, the gate dispatches whichever flow is stored as an int in
 			// CLOUD.INT_AGE_GATE_FLOW.
@@ -125,6 +155,9 @@
 		}
 		else
 		{
+			// CHECKING blocks keys and Clear until _resetLockText runs at the end of the shake,
+			// so the wrong entry cannot be emptied and retyped against the same number.
+			_gateState = GATE_STATE.CHECKING;
 			// The shake rotates the tray to -3, 3, -3, 3 and back to 0 in 0.1 s steps; only the
 			// last step's completion runs _resetLockText.
 			_tween.tween(_tray.renderable, 0.1f, WMTweener.dict( PROPERTY.rotationZ, -3),true,"easeOut");
@@ -140,15 +173,39 @@
 	
 	private void _resetLockText(params object[] pParams)
 	{
+		// A shake that ends after the gate was quit, solved or disposed changes nothing, so it
+		// can neither close the gate a second time nor redraw a target on a leaving screen.
+		if( _gateState != GATE_STATE.CHECKING)
+		{return;}
 		if(_retryCount<1)
 		{
+			_gateState = GATE_STATE.CLOSED;
 			ConstantsApp.dispatchFlowEvent( FLOW.FLOW_CLOSE_AGE_GATE);		// Fails 3 times, boot out
 			return;
 		}
 		_lockEntryText = "";
 		_lockEntry.setText(_lockEntryText);
 		_pickNewLockTarget();
-		
+		// Typing resumes only once the new target is showing.
+		_gateState = GATE_STATE.ENTRY;
+	}
+	
+	/// <summary>
+	/// True only when the screen is on top, fully open and the gate is waiting for digits.
+	/// Keys and Clear both use this rule.
+	/// </summary>
+	private bool _canTakeEntry()
+	{
+		return _isOnTop && _state == SCREEN_STATE.OPEN && _gateState == GATE_STATE.ENTRY;
+	}
+	
+	/// <summary>
+	/// True once the gate has been solved or has started to close; quit and Escape then do
+	/// nothing, so a visit closes the gate at most once.
+	/// </summary>
+	private bool _isLeaving()
+	{
+		return _gateState == GATE_STATE.SOLVED || _gateState == GATE_STATE.CLOSED;
 	}
 	
 	/// <summary>
@@ -229,11 +286,25 @@
 		
 		_backButton = null;
 		_clearButton = null;
+		// A shake still running at disposal must not reach _resetLockText's entry and target
+		// updates.
+		_gateState = GATE_STATE.CLOSED;
 	}
     
     protected override void _openScreen()
     {
 		RalnoTec.instance.sound.playClip("screen_open");
+		// A visit that ended (quit, Escape, a match or running out of tries) leaves the gate
+		// outside ENTRY. Opening again starts from an empty entry and a fresh target; the first
+		// open finds the gate in ENTRY from _buildScreen and keeps its target. The retry count
+		// is not refilled here.
+		if( _gateState != GATE_STATE.ENTRY)
+		{
+			_lockEntryText = "";
+			_lockEntry.setText(_lockEntryText);
+			_pickNewLockTarget();
+			_gateState = GATE_STATE.ENTRY;
+		}
         WMTweenUtils.easeBounceIn(_tray, _tween).onComplete(_onOpenComplete);
     }
     
@@ -245,14 +316,18 @@
     
     private void _onButtonSkipClick(WMEvent pEvent)
     {
-		if( !_isOnTop || _state != SCREEN_STATE.OPEN)
+		if( !_isOnTop || _state != SCREEN_STATE.OPEN || _isLeaving())
 		{return;}
+		// Quitting is allowed during the shake; CLOSED makes the shake's completion a no-op.
+		_gateState = GATE_STATE.CLOSED;
         ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_AGE_GATE);
     }
     
     private void _onClearClick(WMEvent pEvent)
     {
-		if( !_isOnTop || _state != SCREEN_STATE.OPEN)
+		// Clear follows the keys' rule, so it does nothing during the wrong-answer shake and a
+		// full wrong entry cannot be emptied and retyped before _resetLockText runs.
+		if( !_canTakeEntry())
 		{return;}
         // Clearing empties only the typed entry; the target number and the retry count stay as
         // they were.
@@ -272,8 +347,11 @@
             switch( pInput)
             {
                 // Escape closes the gate on key release, the same flow event used by the quit
-                // button.
+                // button, and like it acts only once per visit.
                 case INPUT_TYPE.INPUT_ESCAPE:
+                if( _isLeaving())
+                {break;}
+                _gateState = GATE_STATE.CLOSED;
                 ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_AGE_GATE);
                 break;
             }
